All units standing in this boss spell's zone share one damage countdown. Whoever walks in just before it runs out is hit almost at once, while a unit that was there from the start waits the whole interval. Give every unit its own countdown: the first hit should come only after that unit has spent one full interval inside, and later hits should follow its own rhythm. Stepping out must pause a unit's countdown, not refill it, so hopping in and out does not avoid damage. A new cast starts everyone afresh. A lone unit should be hit exactly when it is today.

The zone keeps one list of tracked units and one float, currentTick, for all of them. While the list is non-empty, UpdateDOT lowers that float by deltaTime, and when it reaches zero it refills it from dotTick and hits every living unit in the list. Nothing in that path asks how long a particular unit has been inside. The countdown belongs to the spell, so the delay before a unit's first hit depends on when somebody else walked in.

Take dotTick 1 and frames of 0.4 s. Unit A is tracked before the first frame, so the shared value goes 0.6, then 0.2. Unit B steps in before the third frame. On that frame the value becomes 0 and both are hit, although B has been inside for a single frame. With a countdown per unit, A is still hit on the third frame, while B goes 0.6, 0.2 and 0 over frames three to five and is hit on the fifth. A's next hit then falls on the sixth frame, so the two rhythms stay apart.

The unfairness matters because trigger-enter is deliberately silent: the header comment says damage comes only from ticks. A player entering the zone therefore expects some time to react before the first hit. The shared countdown grants that time to the first unit in and gives later ones whatever happens to be left.

The simplest per-unit scheme would start the countdown on entry and throw it away on exit. I reject that because it opens a dodge: a unit that steps out and back in before each interval ends would never be hit. Today a lone unit cannot do this, since UpdateDOT returns early on an empty list and currentTick keeps its value until someone is tracked again. I want to keep that property, so the remaining time has to outlive a unit's stay in the list.

So I keep hitCharacters as the answer to who is inside right now, and add a dictionary, remainingTicks, from unit to the time it still has to spend inside. The entry is created when a unit is first tracked in a cast, with the value dotTick, and it is left alone when the unit goes. On return the ContainsKey check finds the entry and the countdown resumes. Only units in the list are advanced, so being outside is a pause without any extra state. Folding both into the dictionary alone would lose that distinction and would need a flag per unit.

The header says the list is also cleared when a projectile reaches its destination. I leave the remaining times in place there. If a cast has more than one projectile, a unit standing in another one is picked up again by the stay callback, and it should go on from where it was. That also mirrors the present code, where the only things that refill currentTick are the start of a cast and the tick itself. OnSpellCast is the one place that clears the dictionary, next to the clearing of the list.

For a single unit the arithmetic is the same as before. It starts at dotTick, loses deltaTime through the same Mathf.Max, is due when the value equals zero, and is refilled to dotTick with no carry-over of the overshoot. If it leaves with 0.2 left and comes back, it has 0.2 left under both versions. A dotTick of zero still means a tick on every frame, because the value is clamped to zero each time.

With several units there is one consequence worth stating plainly. Suppose A and B enter together and both have 0.2 left when A steps out. B is hit on the third frame and stands at 0.6 after the fourth. If A returns before the fifth frame, today it joins the shared 0.6 and is hit on the sixth. Under the new rule A resumes its own 0.2 and is hit on the fifth. That is sooner, but it is what counting time spent inside means, and A has by then been inside for three frames.

Updating the dictionary while enumerating it is not safe on every runtime, so I enumerate hitCharacters and write the values by key. I also split the work into two passes: the first advances every countdown and collects the due units in a reusable list, and the second applies the effects. Every countdown then moves before any damage is dealt, and the second pass does not depend on hitCharacters staying untouched while effects run. Whether a killing blow can trigger an exit callback synchronously still has to be checked, but the split makes the answer harmless. Units due on the same frame are still hit in the order in which they were tracked.

Dead units need a decision too. At present the countdown runs on while a dead unit is tracked, and only the hit is skipped. I keep the IsDead check in the second pass, so a dead unit's own countdown also keeps running and refilling. Pausing it instead would change what a unit revived inside the zone sees, and nobody needs that here.

The cost is small. The dictionary holds a reference to each unit the cast has touched until the next cast begins, which should be a handful in a boss fight. The spell is created through its constructor with owner, data and equipment, and that call is unaffected. No new data field is needed either, because the interval is still dotTick. The comments that speak of a single timer do have to change, including the worked example above UpdateDOT.

A test should pin four things. With dotTick 1 and 0.4 s frames, a lone unit is hit on the third frame. A second unit that joins before the third frame is hit on the fifth and not earlier. A unit that leaves with 0.2 left and returns in the same cast is hit on its next frame inside. After a new cast, that same unit has to wait the full interval again. I would also have two units enter together and assert that both are hit on the same frame in entry order, since that is the common case and should look unchanged.

@@ -1,9 +1,10 @@
 /*
  * Turns a boss spell's projectile into a damage-over-time zone. Units enter a tracked list while
  * they stay in a live projectile's trigger and leave it on trigger exit. The list is cleared when
- * a cast starts and when a projectile reaches its destination. Every frame, OnUpdate counts down a
- * tick timer while the list is non-empty. On each tick, ApplyEffectDOT hits every living tracked
- * unit with a fixed damage value. Trigger-enter does nothing, so damage comes only from ticks.
+ * a cast starts and when a projectile reaches its destination. Every tracked unit has its own tick
+ * countdown, which OnUpdate advances each frame and which pauses while the unit is not tracked.
+ * When a unit's countdown runs out, ApplyEffectDOT hits it, if it is alive, with a fixed damage
+ * value. Trigger-enter does nothing, so damage comes only from ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,18 @@
         /// </summary>
         private float dotTick;
         private float dotDamage;
-        private float currentTick;
+
+        /// <summary>
+        /// Time each unit still has to spend in the zone before its next tick. An entry is made the
+        /// first time a unit is tracked in a cast and stays when the unit leaves the list, so
+        /// stepping out only pauses the countdown. A new cast drops all entries.
+        /// </summary>
+        private Dictionary<IAttackableUnit, float> remainingTicks = new Dictionary<IAttackableUnit, float>();
+
+        /// <summary>
+        /// The units whose tick falls in the current frame, refilled by UpdateDOT.
+        /// </summary>
+        private List<IAttackableUnit> dueCharacters = new List<IAttackableUnit>();
 
         /// <summary>
         /// Holds the units currently inside a projectile trigger, each at most once, because
@@ -49,13 +61,14 @@
         }
 
         /// <summary>
-        /// Each cast starts with an empty list and a full tick interval.
+        /// Each cast starts with an empty list and no remembered countdowns, so every unit has to
+        /// spend a full tick interval in the zone before its first hit.
         /// </summary>
         public override void OnSpellCast()
         {
             base.OnSpellCast();
             hitCharacters.Clear();
-            currentTick = dotTick;
+            remainingTicks.Clear();
         }
 
         public override void OnUpdate(float deltaTime)
@@ -65,24 +78,38 @@
         }
 
         /// <summary>
-        /// The countdown pauses while nobody is tracked. For example, with dotTick 1 and 0.4 s
-        /// frames, it goes 0.6, 0.2 and then 0, so the first tick lands on the third frame and the
-        /// timer refills to 1.
+        /// Advances the countdown of every tracked unit first and then hits the units that are due,
+        /// in the order in which they were tracked. Dead units keep counting but are not hit.
         /// </summary>
         private void UpdateDOT(float deltaTime)
         {
             if (hitCharacters.Count == 0) return;
-            currentTick = Mathf.Max(0, currentTick - deltaTime);
-
-            if (currentTick == 0)
-            {
-                currentTick = dotTick;
-                foreach (var target in hitCharacters)
-                {
-                    if (target.IsDead) continue;
-                    ApplyEffectDOT(castInfo, target, null, ApplyEffectType.OnAOE);
-                }
-            }
+
+            dueCharacters.Clear();
+            foreach (var target in hitCharacters)
+            {
+                if (AdvanceTick(target, deltaTime))
+                    dueCharacters.Add(target);
+            }
+
+            foreach (var target in dueCharacters)
+            {
+                if (target.IsDead) continue;
+                ApplyEffectDOT(castInfo, target, null, ApplyEffectType.OnAOE);
+            }
+        }
+
+        /// <summary>
+        /// Counts down one unit's remaining time and returns true when its tick is due. For example,
+        /// with dotTick 1 and 0.4 s frames, it goes 0.6, 0.2 and then 0, so the first tick lands on
+        /// the unit's third frame in the zone and its countdown refills to 1.
+        /// </summary>
+        private bool AdvanceTick(IAttackableUnit target, float deltaTime)
+        {
+            float remaining = Mathf.Max(0, remainingTicks[target] - deltaTime);
+            bool isDue = remaining == 0;
+            remainingTicks[target] = isDue ? dotTick : remaining;
+            return isDue;
         }
 
         /// <summary>
@@ -98,11 +125,17 @@
             if (hitCharacters.Contains(target)) return;
             if (!ValidateTarget(target)) return;
             hitCharacters.Add(target);
-        }
-
-        /// <summary>
-        /// Units are removed on exit whatever the projectile's state, so the next tick no longer
-        /// reaches them.
+
+            // A unit tracked for the first time in this cast waits one full interval. A returning
+            // unit already has an entry and goes on with the time it had left.
+            if (!remainingTicks.ContainsKey(target))
+                remainingTicks.Add(target, dotTick);
+        }
+
+        /// <summary>
+        /// Units are removed on exit whatever the projectile's state, so no tick reaches them while
+        /// they are outside. Their remaining time is kept, so leaving and coming back does not
+        /// refill the countdown.
         /// </summary>
         public override void OnSpellProjectileTriggerHitExit(ICollisionDetector hitObject, ISpellProjectile projectile)
         {
